On Windows, the check for programs running from a directory reports nothing running when the directory is passed in different letter case from the running image's path, although Windows normally treats both as the same place. It should recognise them there. Unix matching must stay case-sensitive, and both behaviours should be testable on any machine.

The match is a single prefix test: each non-null running image is compared with the entries in `trees` using `StringComparison.Ordinal` until one matches. That is right where case tells two directories apart, but Windows normally ignores case in paths. The directory probably comes from configuration or an install record, while the image path comes from the process, so nothing guarantees that both use the same casing. When they differ, the probe answers confidently that nothing is running, which is worse than failing, because an installer is likely to take that answer as leave to touch files that are in use.

Take the directory `C:\Apps\Tool` and the running image `c:\apps\tool\tool.exe`. With the ordinal test, the prefix `C:\Apps\Tool\` does not match and `running` stays false. With `OrdinalIgnoreCase` it matches and `running` becomes true. On Linux, `/opt/App` against `/opt/app/tool` is no match before or after, since the platform choice there remains `Ordinal`.

I could lower-case both sides before comparing, but that would bring in culture questions and extra strings when `StartsWith` already accepts a comparison. I could also ask for the platform right at the match, but then the Windows behaviour could only be exercised on Windows. Holding the comparison in a field, with an internal constructor that accepts it next to the image list, lets a test choose either rule anywhere. The existing constructors keep their signatures and take the platform's rule, so the installer and the service registration, which both use the parameterless one, gain the behaviour without changing.

Windows can mark individual directories as case-sensitive. There the probe may now report a neighbouring tree as running, which errs on the cautious side. macOS volumes often ignore case too, but I leave every non-Windows system as it is. Tests should pin the differing-case pair under both comparisons, and check that an image under `C:\Apps\Tool2` still does not match `C:\Apps\Tool` when case is ignored.

@@ -16,6 +16,7 @@
 internal sealed class RunningProcessProbe : IRunningProcessProbe
 {
     private readonly Func<IEnumerable<string>> _runningImages;
+    private readonly StringComparison _pathComparison;
     
     /// <summary>
     /// Resolves a path through the OS's own symlink resolution. Only called where a symlink in the
@@ -30,7 +31,22 @@
 
     public RunningProcessProbe() : this(ListRunningImages) { }
 
-    internal RunningProcessProbe(Func<IEnumerable<string>> runningImages) => _runningImages = runningImages;
+    internal RunningProcessProbe(Func<IEnumerable<string>> runningImages)
+        : this(runningImages, PlatformPathComparison()) { }
+
+    /// <summary>Takes the path comparison as well, so either platform's matching can be chosen anywhere.</summary>
+    internal RunningProcessProbe(Func<IEnumerable<string>> runningImages, StringComparison pathComparison)
+    {
+        _runningImages = runningImages;
+        _pathComparison = pathComparison;
+    }
+
+    /// <summary>
+    /// Windows normally treats paths that differ only in case as the same path, so an image may be
+    /// reported in another casing than the directory handed in; elsewhere case tells trees apart.
+    /// </summary>
+    private static StringComparison PlatformPathComparison() =>
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// Returns false only when the check itself failed, leaving running false; true means running
@@ -53,7 +69,7 @@
             foreach (var file in _runningImages())
             {
                 // Entries whose image could not be read are null and never match.
-                if (file != null && trees.Exists(p => file.StartsWith(p, StringComparison.Ordinal)))
+                if (file != null && trees.Exists(p => file.StartsWith(p, _pathComparison)))
                 {
                     running = true;
                     // The first match settles the answer, so the rest of the list is not scanned.
